Searching by contact does not reach all the records it should. When an email address is held only on a customer-wide contact (one with no site), the search brings back the customer and its services but leaves out its sites. A search by contact name leaves out both the sites and the services. Email searches can also produce the same customer, site or service several times when several contacts match. A customer-wide contact should bring back everything under that customer in both searches, and extra matching contacts should not multiply email results.

The email branch builds three fragments, each of which left-joins CC01 and then tests the record's own email columns or the joined CC01_EMAIL. The customer join takes contacts whose CC01_SITE is null, and the service join takes contacts for the service's site or with a null site. The site join, however, requires CM04_SITE = siteEmail.CC01_SITE, and a null CC01_SITE never satisfies that. So a contact that belongs to the customer as a whole is honoured above and below the site level but not at it. The comment there promises that a customer-level address brings back all its sites, and that holds only when the address sits in CM03_EMAIL.

Take customer 1001 with sites 1 and 2, one service on each, and a single CC01 row with CC01_CUST 1001, CC01_SITE null and an email containing "billing@". CM03_EMAIL and CM04_EMAIL are empty. If "billing@" reaches this branch today, the customer fragment selects 1001 and the service fragment selects both services. The site join finds nothing, isnull turns the missing email into '', and '' is not LIKE '%billing@%', so neither site is selected. Once site matching also accepts CC01_SITE IS NULL, sites 1 and 2 are selected alongside their customer and services.

The joins have a second fault. A left join yields one row per matching contact, so a customer with three site-less contacts whose emails all contain "billing@" comes out of the customer fragment three times. It is worse when CM03_EMAIL itself matches, because then every joined contact row survives the WHERE whether or not its own email matches. WS_MakeSQL may collapse duplicates when it combines the levels, and that still has to be checked, but the fragments should not depend on it.

Widening the site join alone would fix the missing sites but make the repetition worse, since each site would then also join to every customer-wide contact. The contact name branch already shows the better form: an EXISTS over cc01 correlated on the customer and site columns. It asks whether a matching contact exists and cannot multiply the outer row. I use that for all three email fragments, keeping the same email columns and the same contains match. A contact with a null email still fails LIKE inside the subquery, so dropping isnull changes nothing. With the three-contact example, the customer fragment now yields 1001 once.

The contact name branch has the same reach problem in a stricter form. Its site and service fragments both demand CC01_SITE equal to the record's site, so a site-less contact is found only through the customer fragment, which links on CC01_CUST alone. If the only contact on customer 1001 is site-less and has CC01_LNAME 'Accounts', a name search for that word selects 1001 and nothing beneath it. Accepting a null CC01_SITE in those two fragments makes the sites and services follow, in line with the email search. The new OR needs its own brackets, because the loop appends further AND clauses after it and they must apply to both kinds of contact.

Some differences I leave alone. The customer email fragment still looks only at site-less contacts, so an address held only on a site contact does not list the customer through that fragment, whereas the name search does find the customer. A contact tied to site 1 must still not pull in site 2, and the equality on CC01_SITE keeps that true. With an empty contact name, sites and services of any customer that has a site-less contact now qualify too; I reword the comment on that case to say so.

Callers get a SQL string as before. Another CommonUtility method simply returns the result of WS_IntelligentSearch, so it picks up the wider results with no change. The fragments now all start with WHERE, as the name fragments already do, so I expect WS_MakeSQL to accept them; the one thing to confirm is that it never refers to the aliases customerEmail, siteEmail or servEmail.

Tests should run the SQL against a small data set: one customer, two sites with a service each, and contacts both with and without a site. They should pin that a site-less contact brings back every level by email and by name, that a site 1 contact leaves site 2 out, and that three matching contacts give one row per record. A two-word name should still need both words on the same contact row.

@@ -226,20 +226,26 @@
             }
             else if (IsEmail(search))
             {
-                // The LEFT OUTER JOIN keeps customers with no matching CC01 row. isnull turns the
-                // missing CC01 email into '', so the row can still match on the CM03 email column.
-                string custEmailQry = @" LEFT OUTER JOIN CC01 customerEmail on CM03_CUST = customerEmail.CC01_CUST and customerEmail.CC01_SITE is null 
-                                                            WHERE ( CM03.CM03_EMAIL LIKE '%" + search + "%' ) OR ( isnull(customerEmail.CC01_EMAIL, '') LIKE '%" + search + "%' ) ";
-
-                // The site join needs CC01 rows for that exact site. The site fragment also checks
-                // the customer email, so a customer-level address brings back all its sites.
-                string siteEmailQry = @" LEFT OUTER JOIN CC01 siteEmail on CM04_CUST = siteEmail.CC01_CUST and CM04_SITE = siteEmail.CC01_SITE 
-                                                            WHERE ( CM04.CM04_EMAIL LIKE '%" + search + "%' ) OR ( CM03.CM03_EMAIL LIKE '%" + search + "%' ) OR ( isnull(siteEmail.CC01_EMAIL,'') LIKE '%" + search + "%' ) ";
-
-                // The service join accepts CC01 rows for the service's site or with no site, so
-                // contacts at either level can match.
-                string servEmailQry = @" LEFT OUTER JOIN CC01 servEmail on CM05_CUST = servEmail.CC01_CUST and (CM05_SITE = servEmail.CC01_SITE or servEmail.CC01_SITE is null )
-                                                            WHERE ( CM03.CM03_EMAIL LIKE '%" + search + "%' ) OR ( CM04.CM04_EMAIL LIKE '%" + search + "%' ) OR ( isnull(servEmail.CC01_EMAIL,'') LIKE '%" + search + "%' ) ";
+                // Contact emails are tested with EXISTS rather than a join, so a record is
+                // selected once however many of its CC01 rows match. A CC01 row with no site
+                // belongs to the customer as a whole.
+                string custEmailQry = " WHERE ( ( CM03.CM03_EMAIL LIKE '%" + search + "%'";
+                custEmailQry += " ) OR EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM03_CUST AND CC01_SITE IS NULL";
+                custEmailQry += " AND CC01_EMAIL LIKE '%" + search + "%' ) )";
+
+                // The site fragment also checks the customer email and the contacts with no site,
+                // so a customer-level address brings back all its sites.
+                string siteEmailQry = " WHERE ( ( CM04.CM04_EMAIL LIKE '%" + search + "%'";
+                siteEmailQry += " ) OR ( CM03.CM03_EMAIL LIKE '%" + search + "%'";
+                siteEmailQry += " ) OR EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM04_CUST AND ( CC01_SITE = CM04_SITE OR CC01_SITE IS NULL )";
+                siteEmailQry += " AND CC01_EMAIL LIKE '%" + search + "%' ) )";
+
+                // The service fragment accepts CC01 rows for the service's site or with no site,
+                // so contacts at either level can match.
+                string servEmailQry = " WHERE ( ( CM03.CM03_EMAIL LIKE '%" + search + "%'";
+                servEmailQry += " ) OR ( CM04.CM04_EMAIL LIKE '%" + search + "%'";
+                servEmailQry += " ) OR EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM05_CUST AND ( CC01_SITE = CM05_SITE OR CC01_SITE IS NULL )";
+                servEmailQry += " AND CC01_EMAIL LIKE '%" + search + "%' ) )";
 
                 strdata = WS_MakeSQL(custEmailQry, siteEmailQry, servEmailQry, "");
             }
@@ -362,12 +368,14 @@
                 string[] nameParts = contact.Split(' ');
 
                 string custName = " WHERE EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM03_CUST ";
-                string siteName = " WHERE EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM04_CUST AND CC01_SITE = CM04_SITE ";
-                string servName = " WHERE EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM05_CUST AND CC01_SITE = CM05_SITE ";
-
-                // Each word adds an AND clause, so "John Smith" needs one contact row in which
+                // As in the email branch, a contact with no site counts for every site and service
+                // of its customer. The brackets keep the AND clauses added below applying to both.
+                string siteName = " WHERE EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM04_CUST AND ( CC01_SITE = CM04_SITE OR CC01_SITE IS NULL ) ";
+                string servName = " WHERE EXISTS ( SELECT * FROM cc01 WHERE CC01_CUST = CM05_CUST AND ( CC01_SITE = CM05_SITE OR CC01_SITE IS NULL ) ";
+
+                // Each word adds an AND clause, so a two-word name needs one contact row in which
                 // both words appear among the first, middle or last name. With no words, any
-                // contact row for that level matches.
+                // contact row for that level matches, including one with no site.
                 foreach (string namePart in nameParts)
                 {
                     if (namePart.Trim().Length > 0)
